The normal segments built for a model's first mesh part are often wrong or missing. The vertex data is always read from the very start of the vertex buffer, even when the first part's vertices begin further in because the buffer is shared with other parts. The layout test accepts any 32-byte vertex as position-normal-texture, so a different 32-byte layout is read as garbage. Larger layouts that do carry positions and normals, such as ones with tangents, get no segments at all. The segments should come from the part's own vertices, whatever the layout.

Today InitVertices takes the first mesh and its first part and reads the vertex stride from the part's vertex declaration. If the stride is not 32 it leaves normals empty and returns. Otherwise it sizes a VertexPositionNormalTexture array to the part's NumVertices and calls GetData on the part's vertex buffer with just that array. It then turns each vertex into two points: the position, and the position translated by the normal.

There are two faults in this. The first is where the data is read from. The single-array GetData overload starts at the first vertex of the buffer. A ModelMeshPart does not necessarily own its buffer; the model processor commonly packs several parts into one buffer and records where each part begins in VertexOffset. Draw2 already honours this by passing part.VertexOffset as the base vertex to DrawIndexedPrimitives. InitVertices ignores it, so for a part that does not start at zero it reads NumVertices vertices that belong to whatever sits at the front of the buffer.

The second fault is how the layout is recognised. A stride of 32 is taken to mean VertexPositionNormalTexture, but the stride only gives the size. A declaration of position, colour and two texture coordinates also comes to 32 bytes, and GetData would read its colour and texture bytes as a normal. In the other direction, any richer layout is thrown away. A common one is position, normal, texture and tangent at 44 bytes, which stores exactly what the segments need at the same offsets.

The declaration already answers both questions. GetVertexElements lists every element with its usage, usage index, format and byte offset. I look for the Position and Normal elements with usage index 0. I accept each only if its format is Vector3, because that is the only format I can read straight into a Vector3. If either is missing or packed in another format, normals stays empty, as it does today for an unknown layout. I put this lookup in a small static helper that returns the element's offset, or -1 when there is no usable element. That keeps InitVertices short and applies the same rule to both usages.

For the reading itself I use the GetData overload that takes a byte offset, a start index, an element count and a vertex stride. Reading a Vector3 at the stride of the whole vertex pulls one field out of every vertex without declaring a struct for each possible layout. The byte offset is part.VertexOffset times the stride plus the element's offset, and the count is part.NumVertices. This takes two GetData calls, one for positions and one for normals, instead of one. That is a small cost in a constructor, and it avoids reading raw bytes and decoding floats by hand. The loop then builds the same pairs from the two arrays, with the same white colour and the same translation of the normal by the position.

Another option is to keep the typed read and only add the offset, through the GetData overload with a start index. That would fix the shared-buffer case but not the layout test. It would also keep rejecting tangent layouts that plainly hold what is needed. Matching on usage fixes both with one mechanism, so I prefer it. I also considered matching on declaration equality with VertexPositionNormalTexture.VertexDeclaration. That is stricter than the stride test, but it would still reject every other usable layout.

Take a VertexPositionNormalTexture buffer shared by two parts, where the first mesh's first part has VertexOffset 24 and NumVertices 8. Today the stride is 32, so it reads vertices 0 through 7, which belong to another part, and builds 16 points from them. With the new lines the position element sits at offset 0 and the normal at offset 12. Positions are read from byte 768 and normals from byte 780, stepping 32 bytes at a time across vertices 24 through 31. The part's own vertex at position (1,0,0) with normal (0,1,0) then yields the segment ending at (1,1,0), as the existing comment describes.

Now take a 44-byte layout of position, normal, texture and tangent. Today the stride check fails and normals is empty. With the new lines both elements are found as Vector3 at offsets 0 and 12, and the part's vertices give 2 times NumVertices points. Finally, take a 32-byte layout of position, colour and two texture coordinates. Today it passes the stride check and the colour bytes are read as normals. With the new lines there is no Normal element, so the helper returns -1 and normals is empty, which is the honest result.

Some cases stay the same. For an unshared VertexPositionNormalTexture buffer with VertexOffset 0, the offsets work out to bytes 0 and 12 at a stride of 32. That is the same data the old typed read produced, so the common case gives identical points. An empty first mesh list or an empty parts list still throws on the same indexes, and the existing comment about that still holds. A part with zero vertices reaches GetData with a count of zero, just as the old code reached it with an empty array, so nothing changes there.

The comment on the stride check becomes false and is replaced by one that describes lookup by usage and the Vector3 requirement. A comment above the read explains why VertexOffset matters. The class header says the constructor reads the first mesh part's vertices; I make it say the segments come from that part's own range of the buffer, found by usage. I also note at the normals field what the array holds, since its meaning is now set by the declaration rather than by one vertex type. Nothing public changes: the constructor, Model, Scale, Draw and Draw2 keep their signatures and behaviour, so the image tests that build an image and draw it are unaffected.

A test should pin down two things: a part that starts past zero in a shared buffer, and a layout whose stride is not 32 but carries Vector3 positions and normals. Because normals is private, such a test probably has to inspect it by reflection. It should expect the segment ends to match the part's own vertices. A third case with a 32-byte layout that has no normal should expect an empty array.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XNA Model as a drawable image. The constructor stores the model and scale, then reads
- * the first mesh part's vertices into pairs of points that run from each vertex to that vertex
- * plus its normal. Draw renders every mesh with its own bone transform and default lighting. Draw2
+ * the first mesh part's own vertices, found from its VertexOffset and by element usage rather than
+ * by one fixed vertex type, into pairs of points that run from each vertex to that vertex plus its
+ * normal. Draw renders every mesh with its own bone transform and default lighting. Draw2
  * renders only the first mesh part through the shared effect.
  */
 using System;
@@ -36,26 +37,56 @@
 		{
 			// A model with no meshes, or a first mesh with no parts, makes these indexes throw.
 			ModelMesh mesh = this.Model.Meshes[0];
-			int stride = mesh.MeshParts[0].VertexBuffer.VertexDeclaration.VertexStride;
-			// 32 bytes is the size of VertexPositionNormalTexture: three position floats, three
-			// normal floats and two texture floats. Any other layout would be misread by GetData
-			// below, so normals is left empty instead.
-			if ( stride != 32 )
+			ModelMeshPart part = mesh.MeshParts[0];
+			VertexDeclaration declaration = part.VertexBuffer.VertexDeclaration;
+			int stride = declaration.VertexStride;
+			// Positions and normals are located by their usage in the declaration rather than by
+			// assuming one vertex type, so any layout that stores both as three floats can be read.
+			// A layout that lacks either, or packs it in another format, leaves normals empty.
+			VertexElement[] elements = declaration.GetVertexElements();
+			int positionOffset = FindVector3Element( elements, VertexElementUsage.Position );
+			int normalOffset = FindVector3Element( elements, VertexElementUsage.Normal );
+			if ( positionOffset < 0 || normalOffset < 0 )
 			{
 				normals = new VertexPositionColor[0];
 				return;
 			}
 
-			VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[mesh.MeshParts[0].NumVertices];
-			mesh.MeshParts[0].VertexBuffer.GetData<VertexPositionNormalTexture>(vertices);
-			normals = new VertexPositionColor[2 * vertices.Length];
-			for ( int i = 0; i < vertices.Length; i ++ )
+			// The part may share its vertex buffer with other parts, so its vertices begin
+			// VertexOffset vertices into the buffer rather than at the first byte.
+			int count = part.NumVertices;
+			int start = part.VertexOffset * stride;
+			Vector3[] positions = new Vector3[count];
+			Vector3[] vertexNormals = new Vector3[count];
+			part.VertexBuffer.GetData<Vector3>( start + positionOffset, positions, 0, count, stride );
+			part.VertexBuffer.GetData<Vector3>( start + normalOffset, vertexNormals, 0, count, stride );
+			normals = new VertexPositionColor[2 * count];
+			for ( int i = 0; i < count; i ++ )
 			{
-				normals[2 * i] = new VertexPositionColor( vertices[i].Position, Color.White ) ;
+				normals[2 * i] = new VertexPositionColor( positions[i], Color.White ) ;
 				// Translating the normal by the vertex position gives the far end of a segment.
 				// For example, position (1,0,0) with normal (0,1,0) gives (1,1,0).
-				normals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(vertices[i].Normal, Matrix.CreateTranslation( vertices[i].Position ) ), Color.White );
+				normals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(vertexNormals[i], Matrix.CreateTranslation( positions[i] ) ), Color.White );
 			}			
+		}
+
+		/// <summary>
+		/// Returns the byte offset within a vertex of the first element with the given usage, or -1
+		/// when there is no such element or it is not stored as three floats.
+		/// </summary>
+		static int FindVector3Element( VertexElement[] elements, VertexElementUsage usage )
+		{
+			foreach ( VertexElement element in elements )
+			{
+				if ( element.VertexElementUsage == usage && element.UsageIndex == 0 )
+				{
+					// Only three floats can be read as a Vector3; other formats would be misread.
+					if ( element.VertexElementFormat != VertexElementFormat.Vector3 )
+						return -1;
+					return element.Offset;
+				}
+			}
+			return -1;
 		}
 
         /// <summary>
@@ -105,6 +136,8 @@
 		#region Model
 		Model mModel;
 		Vector3 mScale;
+		// Two points per vertex of the first mesh part: the position, then the position plus the
+		// normal. Empty when the part's declaration has no Vector3 position or normal.
 		VertexPositionColor[] normals;
 		#endregion
 	}
